In a co-op round, once the local player's run ends, the controller waits for the co-player's recording before loading the next round. If that recording never arrives, for example because the other player dropped out, the local player is stuck in the finished round with nothing on screen and no way out. The scenes already expect a disconnected dialog for this. After a configurable wait, show that dialog and let the player either keep waiting or abandon the mission. When the late recording does arrive, the round should still advance normally. A wait of zero or less should keep today's behaviour.

Right now the round ends in `checkRoundEnd`, and only when both `playerDied` and `coplayerDied` are true. `playerDied` is set in `FixedUpdate` once the local recorder is disabled and its recording has been sent. `coplayerDied` is set only through `coplayerDiedAndSynced`, which the unit recording message calls when the co-player's recording arrives. Nothing else moves the round on. If that message never comes, `checkRoundEnd` is never satisfied and the player sits in a finished round forever. That happens when the other player leaves, loses connection or crashes.

The co-op test suite already looks up a `disconnectedDialog` object on this controller and deactivates it. That tells me the scenes are meant to carry such a dialog. The controller has no field of that name, so I am adding it as a serialized `GameObject` next to `missionCompletedDialog`. The name matches what the test expects.

I can't rely on a connection-lost callback from here. The only connection calls this controller makes are `isHost` and `LeaveRoomAndCancelMatchmaking`, and I don't want to guess at the rest of `ConnectionController`. The signal I do own is the gap between the local run ending and the co-player's recording arriving. So I record `Time.time` in a new `coplayerWaitStartTime` at the point where `playerDied` becomes true. On every `FixedUpdate` a small `checkCoplayerTimeout` compares the elapsed time with a serialized `coplayerWaitTimeout`, which defaults to 30 seconds.

A long wait is not proof of a disconnect. The co-player may simply have a longer run than the local player. So the dialog must not force a decision. It offers two buttons wired in the inspector to public methods. `keepWaitingForCoplayer` hides the dialog and restarts the timer, giving another full timeout. `abandonMission` hides the dialog and leaves through the existing `leaveMission`, which calls `LeaveRoomAndCancelMatchmaking`. Setting the timeout to zero or less skips the check entirely, so a scene can opt out and behave exactly as today.

Abandoning has one subtlety. `Start` only resets `clonesUsed` and fires `onCoopGameStarted` when the static `showPreview` is true. The scene manager sets it back to true on its own exit and restart paths, but leaving straight from this dialog probably bypasses those. If the flag stayed false, the next co-op mission would start with this mission's clone count and would not report its start to the quests that listen for it. So `abandonMission` sets `showPreview = true` itself before leaving.

The dialog also has to disappear when the recording turns up late. `coplayerDiedAndSynced` hides it before calling `checkRoundEnd`, so the scene transition isn't covered by a stale "disconnected" notice. Since `checkCoplayerTimeout` returns early once `coplayerDied` is true, the dialog cannot reappear after that.

The guard in `checkCoplayerTimeout` checks several conditions. The player must have finished, and the co-player must not have. The timeout must be positive. The dialog must exist and not already be showing. The "not already showing" part keeps `SetActive(true)` from being called on every physics step. The null check matters because older scenes may not have the field assigned yet. For the same reason all hiding goes through one `hideDisconnectedDialog` helper with its own null check. `Awake` calls that helper so the dialog starts hidden whatever its saved state in the scene.

I thought about starting the timer at cloning start, or measuring the co-player's whole run. Both would flag a normal long co-player run far more often than measuring from the local finish does. A full heartbeat protocol would mean new message types and changes on the other client, which is out of proportion for this. Measuring from the local finish reuses the exact moment the controller already detects.

For the timer I use `Time.time` rather than unscaled time. The rest of the controller runs on scaled time, `levelCompleted` for instance reports `Time.timeSinceLevelLoad`, and nothing here pauses the game during the wait.

Here is an example with the default 30 seconds. The local recorder stops at `Time.time` 50 and the co-player has dropped out. Today nothing happens from then on. Under the new lines, the first `FixedUpdate` at or after 80 shows the dialog. If the player presses keep waiting at 85, the dialog hides and reappears at 115 if still nothing has come. Now suppose instead the recording arrives at 90 while the dialog is up. `coplayerDiedAndSynced` hides it, `checkRoundEnd` sees both flags and calls `mSceneManager.playNextCoopRound`, as today.

Callers see little difference. `getInstance`, the two static events, `showPreview`, `startCloning`, `coplayerDiedAndSynced`, `levelCompleted`, `restart` and `otherPlayerRestarted` keep their signatures and results. The additions are the two serialized fields and the two public button methods. I am also extending the file's header comment, which describes the round flow, to mention the wait and the dialog.

A test should cover four cases. First, with a short timeout, the dialog becomes active once the local recorder is disabled and the timeout passes without a co-player recording. Second, calling `coplayerDiedAndSynced` while it is showing deactivates it and still advances the round. Third, keep waiting hides it and it does not come back before another full timeout. Fourth, abandoning leaves `showPreview` true, and a timeout of zero never shows the dialog.

@@ -3,6 +3,8 @@
  * player's run is recorded and shared when their recorder stops, and once both have finished the
  * scene reloads for the next round. Static fields carry the mission-wide clone count and preview
  * flag across these reloads, and scene manager events drive the next round and mission exit.
+ * If the co-player's run has not arrived within a set time after the local run ends, a dialog
+ * offers to keep waiting or to leave the mission.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
     [SerializeField]
     private mMissionCompletedDialogController missionCompletedDialog;
 
+    // Shown when the local run has ended but the co-player's recording has not arrived within
+    // coplayerWaitTimeout seconds. A timeout of zero or less waits forever, without a dialog.
+    [SerializeField]
+    private GameObject disconnectedDialog;
+    [SerializeField]
+    private float coplayerWaitTimeout = 30f;
+
     private mUnitRecorder playerRecorder;
     private bool playerDied, coplayerDied;
     private bool cloningStarted;
+    private float coplayerWaitStartTime;
 
     public static mCoopGameController getInstance() {
         return (mCoopGameController)instance;
@@ -31,6 +41,7 @@
         // controller from an earlier load would still be called.
         mSceneManager.onStartNextCoopRound += loadNextRound;
         mSceneManager.onExitCoopMission += leaveMission;
+        hideDisconnectedDialog();
     }
 
     void OnDestroy() {
@@ -87,12 +98,16 @@
             mCloningManager.instance.addRecording(recording, host);
             GameConnection.sendRunnableMessageToCoplayer(new mRunnableMessageUnitRecording(recording, host), true);
             playerDied = true;
+            coplayerWaitStartTime = Time.time;
             checkRoundEnd();
         }
+        checkCoplayerTimeout();
     }
 
     public void coplayerDiedAndSynced() {
         coplayerDied = true;
+        // A late recording still ends the round normally; drop the dialog if it was already shown.
+        hideDisconnectedDialog();
         checkRoundEnd();
     }
 
@@ -101,6 +116,38 @@
         // either order.
         if (playerDied && coplayerDied) {
             mSceneManager.playNextCoopRound();
+        }
+    }
+
+    private void checkCoplayerTimeout() {
+        // The wait is measured from the end of the local run. A long co-player run looks the same
+        // as a lost co-player, which is why the dialog also offers to keep waiting.
+        if (!playerDied || coplayerDied || coplayerWaitTimeout <= 0f || disconnectedDialog == null || disconnectedDialog.activeSelf) {
+            return;
+        }
+        if (Time.time - coplayerWaitStartTime >= coplayerWaitTimeout) {
+            disconnectedDialog.SetActive(true);
+        }
+    }
+
+    // Bound to the dialog's wait button: hides the dialog and gives the co-player another full
+    // timeout before asking again.
+    public void keepWaitingForCoplayer() {
+        coplayerWaitStartTime = Time.time;
+        hideDisconnectedDialog();
+    }
+
+    // Bound to the dialog's leave button. The mission is abandoned, so the next co-op load must
+    // count as a fresh start and reset the clone count.
+    public void abandonMission() {
+        hideDisconnectedDialog();
+        showPreview = true;
+        leaveMission();
+    }
+
+    private void hideDisconnectedDialog() {
+        if (disconnectedDialog != null) {
+            disconnectedDialog.SetActive(false);
         }
     }
 
